When a capture buffer is cut short, or a length field inside it is wrong, the CMP parsers give almost nothing to work with. CAN, CAN FD and Ethernet data that runs past the end fails with a general exception that does not say which layer, offset or length was at fault. A data message whose declared payload does not fit is accepted with no sign at all. Please have the parsers put a warning in the standard .NET trace output naming the part, its offset, the bytes needed and the bytes left. Results and exceptions must stay as they are.

These parsers read fields at fixed offsets from a start the caller supplies, and the file comment says openly that none checks bounds first. That is a workable contract for good captures, but it makes bad ones hard to diagnose. The numbers that explain a failure, meaning the offset, the claimed length and the size of the buffer, are all at hand when the parser builds its view of the data, and none of them gets recorded.

There are two kinds of trouble here. The loud one is in the CAN base parser and the Ethernet parser, where a data length taken from the capture goes straight into the ArraySegment constructor. If it is too large the constructor throws, but its message speaks of an array and a count in general, not of a CMP layer. The quiet one is in ParseDataMsgHeader: PayloadLength is stored and returned without being compared with the bytes that follow the header, so a truncated message looks healthy until a later step trips over it, or doesn't.

I could throw a better-worded exception in place of the constructor's. For the two data slices that would be tidy, but it doesn't carry over to the rest. An oversized PayloadLength is accepted today, and throwing there would reject messages that callers currently get back. For the fixed header parts, an early throw would probably change the exception type, since the failure comes from whichever read first leaves the array. A trace warning ahead of the read covers every case the same way and leaves control flow alone.

So I want one private helper on the outer class, which the nested parsers can all reach, taking a part name, the buffer, an offset and a length. It returns at once when the length fits and otherwise calls Trace.TraceWarning. The text is only built when something is wrong, so a sound capture costs a comparison per check. Trace comes with the standard library and needs just the System.Diagnostics import. I prefer it to Debug because Debug calls vanish from release builds, which is where real captures are likely to be read.

Take an Ethernet payload at offset 24 in a 100-byte buffer with a data length of 80. The data starts at 30, so 70 bytes remain. At present the ArraySegment constructor throws and nobody learns those figures. With the check, the trace first says "CMP Ethernet frame data at offset 30 needs 80 bytes, but only 70 remain in the 100-byte buffer." and then the same constructor call throws the same exception.

Now take a data message header at offset 8 in a 60-byte buffer that declares a payload of 64. Its payload starts at 24, leaving 36 bytes. Today the header object comes back with PayloadLength 64 and no hint of trouble. Afterwards the same object comes back, and a warning reports 64 needed and 36 remaining.

A few edges matter. A null buffer must not fail inside the helper, because that could replace the exception the following read gives, so the helper simply returns. An offset beyond the end would give a negative remainder, which I clamp to zero for the text. An exact fit must stay silent, hence a less-than-or-equal comparison. One bad capture can produce a warning for the data message and another for the CAN or Ethernet data inside it; I accept that, since each names its own layer. The opening file comment needs to mention the tracing too, while still making clear that nothing guards the reads.

A test should attach a trace listener and pin the Ethernet and data message cases above, including the unchanged exception and the unchanged returned PayloadLength. It should also check that data ending exactly at the buffer's last byte traces nothing, that CAN data one byte too long traces one warning from its parser, and that an outer header with 6 bytes left is reported as needing 8.

@@ -3,11 +3,13 @@
  * at fixed offsets from a caller-supplied start. The types mirror nested layers: an 8-byte outer
  * header with the rest of the buffer as payload, a 16-byte data-message header, and separate CAN,
  * CAN FD and Ethernet payload parsers. Each parser takes the buffer plus an offset, so the caller
- * chains them by computing offsets, and none checks bounds first. Multi-byte fields go through
+ * chains them by computing offsets, and none guards against running past the end: a part that does
+ * not fit is traced as a warning, and the read then goes ahead. Multi-byte fields go through
  * MessageEncoderUtilImpl.extract, where the typed zero argument picks the overload, and data
  * fields are ArraySegment views into the caller's array rather than copies.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,25 @@
 {
     public class AsamCmpUtils
     {
+        /// <summary>
+        /// Traces a warning when the named part reaches past the end of the captured bytes. It only
+        /// reports: the caller carries on and succeeds or fails as it would without this call. A
+        /// null buffer is left to the read that follows.
+        /// </summary>
+        private static void WarnIfTruncated(string part, byte[] capturedData, int offset, int length)
+        {
+            if (capturedData == null || length <= capturedData.Length - offset)
+            {
+                return;
+            }
+
+            // An offset past the end would otherwise show up as a negative remainder.
+            var available = Math.Max(0, capturedData.Length - offset);
+            Trace.TraceWarning(
+                $"CMP {part} at offset {offset} needs {length} bytes, but only {available} remain " +
+                $"in the {capturedData.Length}-byte buffer.");
+        }
+
         /// <summary>
         /// Read from byte 4 of the outer header by a plain cast, which does not validate, so a byte
         /// outside these values arrives as an unnamed numeric enum value.
@@ -121,8 +142,12 @@
             /// </summary>
             public static DataMessageHeader ParseDataMsgHeader(byte[] capturedData, int headerOffset)
             {
+                WarnIfTruncated("data message header", capturedData, headerOffset, 16);
                 var dataMsgHeader = new DataMessageHeader();
                 dataMsgHeader.ParseMsgHeader(capturedData, headerOffset);
+                // The declared length is returned as it stands, so this warning is the only sign
+                // that the payload was cut short.
+                WarnIfTruncated("data message payload", capturedData, headerOffset + 16, dataMsgHeader.PayloadLength);
 
                 dataMsgHeader.InterfaceId = MessageEncoderUtilImpl.extract(capturedData, headerOffset + 8, (uint)0);
                 dataMsgHeader.PayloadType = (DataMsgPayloadType)capturedData[headerOffset + 13];
@@ -192,15 +217,17 @@
             /// </summary>
             protected void ParseCanBaseDataMsgPayload(byte[] capturedData, int payloadOffset)
             {
+                WarnIfTruncated("CAN/CAN FD payload header", capturedData, payloadOffset, 16);
                 Id = GetCanId(capturedData, payloadOffset);
                 ErrorPosition = MessageEncoderUtilImpl.extract(capturedData, payloadOffset + 12, (ushort)0);
                 Dlc = capturedData[payloadOffset + 14];
                 DataLength = capturedData[payloadOffset + 15];
                 // With a zero length Data stays the default segment, whose Array is null and Count
                 // 0, so callers should check DataLength first; a length running past the buffer
-                // end makes the ArraySegment constructor throw.
+                // end is traced and then makes the ArraySegment constructor throw.
                 if (DataLength > 0)
                 {
+                    WarnIfTruncated("CAN/CAN FD frame data", capturedData, payloadOffset + 16, DataLength);
                     Data = new ArraySegment<byte>(capturedData, payloadOffset + 16, DataLength);
                 }
             }
@@ -347,10 +374,13 @@
             /// </summary>
             public static EthernetDataMessagePayload ParseEthernetDataMsgPayload(byte[] capturedData, int payloadOffset)
             {
+                WarnIfTruncated("Ethernet payload header", capturedData, payloadOffset, 6);
                 var flags = MessageEncoderUtilImpl.extract(capturedData, payloadOffset, (ushort)0);
                 var dataLength = MessageEncoderUtilImpl.extract(capturedData, payloadOffset + 4, (ushort)0);
                 if (dataLength > 0) // Add len check before you use it.
                 {
+                    // Traced first because the ArraySegment exception does not name the layer.
+                    WarnIfTruncated("Ethernet frame data", capturedData, payloadOffset + 6, dataLength);
                     var data = new ArraySegment<byte>(capturedData, payloadOffset + 6, dataLength);
                     return new EthernetDataMessagePayload()
                     {
@@ -388,6 +418,7 @@
             /// </summary>
             public static AsamCmpMessage ParseMessage(byte[] capturedData, int msgOffset)
             {
+                WarnIfTruncated("message header", capturedData, msgOffset, 8);
                 var header = AsamCmpHeader.ParseHeader(capturedData, msgOffset); //Parse the header
                 // The segment runs to the end of the array, not to PayloadLength, so any bytes
                 // after this message are included; with fewer than 8 bytes after msgOffset the
